Option flags on an item template can only be read one by one through the boolean properties. Changing one means hand-written bit arithmetic on `options`, which is easy to get wrong (for example clearing the wrong bits). Make each of these properties settable, and give callers a plain way to turn a named option on or off. All other options must stay untouched.

The item keeps its flags in the serialized `options` field, a byte-based `[Flags]` enum that starts as `Option.Collectable`. Reading is easy: `collectable`, `consumable`, `twoHanded`, `spawner`, `isRYB`, `isRYBLight`, `hideFromCreative` and `alwaysCombine` each call the private `HasOption`, which tests that every bit of the flag is set. Writing has no such help. Code that builds or adjusts a template, such as test setup or editor tooling, has to write `item.options |= InvBaseItem.Option.Consumable` or `item.options &= ~InvBaseItem.Option.Collectable` itself, or overwrite the whole field. The test code already overwrites the whole field with `Consumable | TwoHanded`, which silently drops the default `Collectable`. That is fine for that test, but it is exactly the kind of slip a per-flag setter prevents.

I want a public `SetOption(Option flag, bool enabled)` beside `HasOption`, with a `set` accessor on each boolean property that forwards to it. Setting with true ORs the flag in. Setting with false ANDs with its complement. Nothing else in `options` moves. I keep `options` as the single store, so Unity keeps serializing only that field and the saved format stays the same; properties are not serialized. I could have added a separate backing bool per option, but that duplicates state and breaks every existing asset. Widening the enum is not on the table either: all eight bits are used and the base type stays byte.

Mirroring `HasOption`, `SetOption` works on every bit of the flag it is given. `SetOption(Collectable | Consumable, true)` sets both bits, and `HasOption` with that same combination then returns true. Passing false clears both. `hideFromCreative` maps to `NotCreative` exactly as its getter does, so setting it true hides the item. `~flag` on a byte-based enum still yields an `Option`, so the compound assignments compile without casts. Existing readers see no difference. The test that assigns `Consumable | TwoHanded` still gets `collectable == false`. Code checking `alwaysCombine` or `consumable` reads the same bits as before.

Take a fresh template with `options = Collectable` (value 1). Today `item.consumable = true` does not compile. With the new setters it leaves `options` at `Collectable | Consumable` (3), and a following `item.collectable = false` leaves only `Consumable` (2). Setting `spawner = false` on an item that is not a spawner changes nothing. A test should check three things: one setter leaves the other bits alone, setting and clearing the same flag restores the original value, and `hideFromCreative = true` makes the `NotCreative` bit readable through `HasOption`.

The getters stay as they are. I only tidy the odd spacing inside `spawner` while adding its setter. The trailing comments describing each property still hold, so they stay.

@@ -81,17 +81,32 @@
 		return (param & flag) == flag; 
 	}
 
-	public bool collectable { get { return (HasOption(this.options, InvBaseItem.Option.Collectable)); } } // Item can be picked up and placed into player's inventory
-	public bool consumable  { get { return (HasOption(this.options, InvBaseItem.Option.Consumable)); } } // Item can be eaten
-	public bool twoHanded   { get { return (HasOption(this.options, InvBaseItem.Option.TwoHanded)); } } // Item takes two hands to hold
-	public bool spawner		{ get { return (HasOption(this.options, InvBaseItem.Option.Spawner))	 ; }  } // Item is a mob spawner (cannot be used in containers)
+	/// <summary>
+	/// Sets or clears every bit of flag, leaving all other options as they are.
+	/// </summary>
+	public void SetOption(InvBaseItem.Option flag, bool enabled)
+	{
+		if (enabled)
+		{
+			this.options |= flag;
+		}
+		else
+		{
+			this.options &= ~flag;
+		}
+	}
 
-	public bool isRYB { get {return HasOption(options, Option.RYB); } }
-	public bool isRYBLight { get {return HasOption(options, Option.RYBLight); } }
+	public bool collectable { get { return (HasOption(this.options, InvBaseItem.Option.Collectable)); } set { SetOption(InvBaseItem.Option.Collectable, value); } } // Item can be picked up and placed into player's inventory
+	public bool consumable  { get { return (HasOption(this.options, InvBaseItem.Option.Consumable)); } set { SetOption(InvBaseItem.Option.Consumable, value); } } // Item can be eaten
+	public bool twoHanded   { get { return (HasOption(this.options, InvBaseItem.Option.TwoHanded)); } set { SetOption(InvBaseItem.Option.TwoHanded, value); } } // Item takes two hands to hold
+	public bool spawner		{ get { return (HasOption(this.options, InvBaseItem.Option.Spawner)); } set { SetOption(InvBaseItem.Option.Spawner, value); } } // Item is a mob spawner (cannot be used in containers)
 
-	public bool hideFromCreative { get { return (HasOption (options, InvBaseItem.Option.NotCreative)); } } // Is this item visible in the creative menu?
+	public bool isRYB { get {return HasOption(options, Option.RYB); } set { SetOption(Option.RYB, value); } }
+	public bool isRYBLight { get {return HasOption(options, Option.RYBLight); } set { SetOption(Option.RYBLight, value); } }
+
+	public bool hideFromCreative { get { return (HasOption (options, InvBaseItem.Option.NotCreative)); } set { SetOption(InvBaseItem.Option.NotCreative, value); } } // Is this item visible in the creative menu?
 	
-	public bool alwaysCombine { get {return (HasOption(this.options, InvBaseItem.Option.AlwaysCombine));} } // Should identical items always stack?
+	public bool alwaysCombine { get {return (HasOption(this.options, InvBaseItem.Option.AlwaysCombine));} set { SetOption(InvBaseItem.Option.AlwaysCombine, value); } } // Should identical items always stack?
 
 	public int energy { get {
 			// Returns the first Energy effect's amount, truncated toward zero (2.9 gives 2, -1.5
